The significant-digit helpers give wrong answers for ordinary decimals. Truncating 0.3 to one digit yields 0.2, though 0.3 already has one digit, and rounding 29 to two digits yields 28.999999999999996. A value that already fits the requested digits should come back unchanged, and other results should be free of such trailing noise. Midpoint rounding, exceptions and behaviour at extreme magnitudes should stay the same.

Both helpers work by dividing by a power of ten and multiplying the result back, and each goes wrong at a different step. TruncateToSignificantDigits builds a scale that is a negative power of ten whenever the kept digits reach past the decimal point. A double cannot hold 0.1 or 0.01 exactly, so the quotient can land just under the whole number it should be, and Math.Truncate then drops a full unit. For 0.3 and one digit, the scale is 0.1, the quotient is 2.9999999999999996, and the answer is 0.2. RoundToSignificantDigits makes a sound decision but spoils it afterwards: for 29 and two digits it rounds to 0.29, and 100 times 0.29 is 28.999999999999996.

The cure is to keep the inexact fractions out of the arithmetic. Powers of ten up to 10^22 are exact in a double, so I can multiply by the positive power and divide by it again, which costs one rounding per operation. For truncation that alone is not enough, because 0.29 * 100 also comes out as 28.999999999999996. So I first take the nearest whole number and ask whether dividing it by the power gives d back exactly. If it does, d already has no more than the requested digits and can be returned as it is. With 0.3 that is 3 / 10, which equals d. With 0.35 and one digit the nearest whole is 4, 4 / 10 is not d, and truncation gives 3 / 10, a clean 0.3.

I prefer this check to an epsilon added before truncating. A tolerance has to be tuned, and it would lift values that really do lie slightly below a boundary; 0.7999999999999999 should still truncate to 0.7. Going through decimal is also unattractive, since its range is far smaller than that of double and large inputs would throw.

For rounding I leave the Math.Round call on d/scale alone, so midpoints are decided as they are today and digits outside 0 to 15 still throw. Only the way back changes: the rounded fraction becomes a whole number of kept digits, which is then divided or multiplied by an exact power. 29 gives 29 * 1, and 12345 with two digits gives 12 * 1000, still 12000. Beyond 22 places both methods keep their present formula. That matters for tiny inputs, where the positive power could overflow to infinity and turn the result into zero. Truncation with no decimal places to keep also stays on the old path, because its scale is already a whole power of ten.

Callers may notice results that differ in the last bits, which is the point, but any exact comparison against the old noisy values should be checked. Tests should pin 0.3 to one digit and 0.29 to two for truncation, their negatives, 0.35 to one digit, and 12345 to two. For rounding they should cover 29 and 12345 to two digits, 0.999 to two digits giving 1, and a very small value such as 1e-300 staying nonzero.

@@ -124,15 +124,33 @@
         return new Color(c.r, c.g, c.b, newAlpha);
     }
 
+    // Powers of ten up to 10^22 are exact in a double; negative powers never are.
+    private const int MaxExactPowerOfTen = 22;
+
     public static double TruncateToSignificantDigits(this double d, int digits)
     {
         if(d == 0)
             return 0;
 
-        // For d = 12345 and 2 digits: Log10 is 4.09, its floor is 4, and 4 + 1 - 2 = 3, so scale =
-        // 1000; Truncate(12.345) = 12, giving 12000. Truncate moves toward zero, so negative
-        // values truncate upward.
-        var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1 - digits);
+        // The number of decimal places to keep; zero or less when only whole digits are kept.
+        var places = digits - (Math.Floor(Math.Log10(Math.Abs(d))) + 1);
+
+        if (places > 0 && places <= MaxExactPowerOfTen)
+        {
+            var power = Math.Pow(10, places);
+
+            // 0.29 * 100 is slightly below 29, so truncating it would lose a unit. If the nearest
+            // whole number leads back to d, then d already fits the requested digits.
+            if (Math.Round(d * power) / power == d)
+                return d;
+
+            return Math.Truncate(d * power) / power;
+        }
+
+        // For d = 12345 and 2 digits: Log10 is 4.09, its floor is 4, and 2 - (4 + 1) = -3, so
+        // scale = 1000; Truncate(12.345) = 12, giving 12000. Truncate moves toward zero, so
+        // negative values truncate upward.
+        var scale = Math.Pow(10, -places);
         return scale * Math.Truncate(d/scale);
     }
 
@@ -144,7 +162,17 @@
         // The scale puts d/scale in [0.1, 1), and Math.Round keeps `digits` decimals of that
         // value: 12345 with 2 digits gives 0.12345 → 0.12 → 12000. Math.Round rounds midpoints to
         // even and throws for digits outside 0 to 15.
-        var scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(d))) + 1);
-        return scale * Math.Round(d/scale, digits);
+        var magnitude = Math.Floor(Math.Log10(Math.Abs(d))) + 1;
+        var scale = Math.Pow(10, magnitude);
+        var rounded = Math.Round(d/scale, digits);
+
+        var places = digits - magnitude;
+        if (Math.Abs(places) > MaxExactPowerOfTen)
+            return scale * rounded;
+
+        // 100 * 0.29 is not exactly 29, so the kept digits are turned into a whole number first
+        // and then scaled by an exact power of ten.
+        var whole = Math.Round(rounded * Math.Pow(10, digits));
+        return places > 0 ? whole / Math.Pow(10, places) : whole * Math.Pow(10, -places);
     }
 }
